The progress window has no border and no title bar, so once it appears it stays exactly where it was placed. If it covers something the user wants to read, such as a log or another dialog, there is no way to move it out of the way until processing ends. Users should be able to grab the progress window anywhere, whether on the bar, the percentage label or the margin, and drag it with the left mouse button. The pointer should also hint that the window can be moved. Nothing else about how the progress is shown or driven should change.

The form sets FormBorderStyle to None and ShowInTaskbar to false, and adds three controls in InitializeComponent: progressBar1 at (12, 12), label1 at (318, 12) and ucProgressBar1 covering the same strip. No mouse handler is wired anywhere in that setup. Without a caption, Windows gives the user nothing to grab, so the window is fixed wherever it was opened. Because it is probably shown modeless while work runs, and can sit over other windows for a long time, that is a real usability gap and not just a cosmetic one.

The controls cover a 356 by 23 strip of the 380 by 47 client area. Only the 12-pixel margins and the 6-pixel gap between the bar and the label belong to the form itself. Handling the mouse only on the form would leave the user hunting for a thin strip. So the drag has to start from any of the three controls as well as from the form. I will wire one shared set of MouseDown, MouseMove and MouseUp handlers to all four, in the same designer style the file already uses inside each control's section of InitializeComponent. That keeps the constructor and its signature untouched, so the helper that creates the form with new ProgressBarFrm(minNum, maxNum, step, progressBarStyle) and then toggles Visible on the parts keeps working as is.

I considered the usual alternative for borderless windows: overriding WndProc to answer WM_NCHITTEST with HTCAPTION. That only works where the form itself receives the hit test. The child controls would swallow it, and the label and the bar cover the area that matters. It also needs interop constants the file does not use. The managed approach is a handful of fields and three handlers, and it uses only Point and MouseEventArgs from namespaces the file already imports.

The mechanics go like this. On a left-button MouseDown, I convert e.Location to screen coordinates through the sender's PointToScreen. I store the offset between that screen point and the form's current Location in a dragOffset field, and set a dragging flag. On MouseMove, while dragging and with the left button still held, I compute the screen point again and set Location to that point minus the offset. On MouseUp with the left button, the flag is cleared. Measuring the offset against Location rather than the client origin means the window does not jump, even if the border style were ever changed. WinForms captures the mouse to the control that got the MouseDown. So moves keep arriving at that same sender even when the pointer runs ahead of the window, and using the sender for the conversion is correct for every one of the four sources.

Here is an example. The form is at (100, 100) and the user presses on label1 at its local point (5, 5). The screen point is (100 + 318 + 5, 100 + 12 + 5) = (423, 117), so the offset is (323, 17). When the pointer reaches (473, 147), Location becomes (150, 130), exactly 50 right and 30 down, which matches the motion. Today the same gesture does nothing and the form stays at (100, 100). A press on the form's own margin at client point (3, 3) gives the screen point (103, 103) and the offset (3, 3), and behaves the same way.

For edge cases, a right or middle click must not start a drag, hence the button check on MouseDown. If the capture is lost without a MouseUp, for example when another window pops up mid-drag, the flag could stay set. The next MouseMove with no left button then sees e.Button not equal to Left, so I clear the flag there and return. That way a stale drag never moves the window on a plain hover. Hidden controls get no mouse input, so whichever style is active, only the visible bar takes part. Nothing here touches Value, Maximum, Step, the label text or its BackColor, so all the progress updating stays as it is.

For the hint, I set Cursor on the form to SizeAll. Cursor is an ambient property, so the three child controls inherit it unless they set their own, which they do not in this setup. One line therefore covers the whole window. If UpProgressBar sets its own cursor internally, it would simply keep it. That is probably not the case, but it is worth checking by eye.

Besides the wiring and the handlers, the header comment describes the form as borderless. I will extend it to say that the window can be dragged from anywhere, so the comment keeps matching what the class does. The two new fields are private and carry the same Japanese summary style as the rest of the class. No public member is added or renamed.

A test, most likely a manual or UI-automation check, should open the form in both styles. It should press on the bar, the label and a margin, move by a known delta, and confirm that Location shifts by exactly that delta. It should also check that a right-button drag leaves Location alone, and that hovering after a lost capture does not move the window.

@@ -1,7 +1,8 @@
 /*
  * Borderless form holding two alternative progress displays: the standard ProgressBar with a label
  * beside it, and an UpProgressBar that covers the same area. Both are given the same range and
- * step, so either can be driven alike.
+ * step, so either can be driven alike. Having no title bar, the form can be moved by dragging
+ * it with the left mouse button from any of its parts (bar, label or margin).
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
         public ProgressBar progressBar1;
         public Label label1;
         public UpProgressBar ucProgressBar1;
+
+        /// <summary>マウスでドラッグ移動中かどうか</summary>
+        private bool dragging;
+        /// <summary>ドラッグ開始時のマウス位置（画面座標）とフォーム位置との差</summary>
+        private Point dragOffset;
 
         /// <summary>
         /// コンストラクタ
@@ -52,6 +58,9 @@
             this.progressBar1.Location = new System.Drawing.Point(12, 12);
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new System.Drawing.Size(300, 23);
+            this.progressBar1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseDown);
+            this.progressBar1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseMove);
+            this.progressBar1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseUp);
             // 
             // label1
             // 
@@ -60,12 +69,18 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(50, 23);
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.label1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseDown);
+            this.label1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseMove);
+            this.label1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseUp);
             // 
             // ucProgressBar1
             // 
             this.ucProgressBar1.Location = new System.Drawing.Point(12, 12);
             this.ucProgressBar1.Name = "ucProgressBar1";
             this.ucProgressBar1.Size = new System.Drawing.Size(356, 23);
+            this.ucProgressBar1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseDown);
+            this.ucProgressBar1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseMove);
+            this.ucProgressBar1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseUp);
             // 
             // ProgressBarFrm
             // 
@@ -76,7 +91,50 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "ProgressBarFrm";
             this.ShowInTaskbar = false;
+            this.Cursor = System.Windows.Forms.Cursors.SizeAll;
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseUp);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// 左ボタン押下でドラッグ移動を開始する
+        /// </summary>
+        private void DragArea_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            Point screenPoint = ((Control)sender).PointToScreen(e.Location);
+            dragOffset = new Point(screenPoint.X - this.Location.X, screenPoint.Y - this.Location.Y);
+            dragging = true;
+        }
+
+        /// <summary>
+        /// ドラッグ中はマウスに合わせてフォームを移動する
+        /// </summary>
+        private void DragArea_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging || e.Button != MouseButtons.Left)
+            {
+                dragging = false;
+                return;
+            }
+            Point screenPoint = ((Control)sender).PointToScreen(e.Location);
+            this.Location = new Point(screenPoint.X - dragOffset.X, screenPoint.Y - dragOffset.Y);
+        }
+
+        /// <summary>
+        /// 左ボタンを離したらドラッグ移動を終了する
+        /// </summary>
+        private void DragArea_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragging = false;
+            }
         }
     }
 }
